CreateMissingTopologyDevices builds a wrong tree in some cases. If a gateway on the way is already stored, devices found behind it get a parent that is not the stored node. If two interfaces list the same gateway as separate instances, devices known only to the second are never added. A gateway instance that is reached again below itself makes the walk recurse without end.

New nodes should hang under the stored parent, every listing of a gateway should contribute its own devices, and a gateway reached again below itself should get an entry without being walked again. Stored entries must stay untouched.

CreateMissingTopologyDevices resolves a stored start node, asks GetOrCreateTopologyDevices for all descendants, and then merges the result with AddTopologyDeviceIfNotExists. Despite its name, GetOrCreateTopologyDevices receives only the start node and the cancellation token. It has no access to the stored map, so the only nodes it can "get" are those it has created itself during the same call.

The first fault follows from that. For every listed device the walk creates a node from engtDevice and the given parent, and it uses that node as the parent for everything below a gateway. The merge then drops the new gateway node if its path is already stored, but the nodes below the gateway are kept, and they still refer to the dropped node through Parent.

Take a root at path [1] and a stored gateway at [1,5]. The root's interface lists gateway 5, and gateway 5 lists device 7. Today the walk creates its own node for [1,5] and a node for [1,5,7] below it. The merge rejects the first and stores the second, so the entry at [1,5,7] has a Parent that is a different object from the entry at [1,5]. If the stored gateway holds another EngtDevice instance, going up through Parent also gives a different Device than looking up the path.

This is an ordinary situation rather than an exotic one. The device manager scans a stored device into a temporary EngtTopologyData and then adds the resulting nodes to the existing topology, so gateways can be stored before CreateMissingTopologyDevices runs.

The second fault lies in the handling of a path that occurs twice in one walk. When the path is already known, topologyDevice is replaced by knownDevice, and the recursion then reads knownDevice.Device.Interfaces. Suppose one interface of the root lists an instance of gateway 5 with device 7, and another interface lists a second instance of gateway 5 with device 8. Today the first instance is walked twice and the second never, so the result is [1,5] and [1,5,7], while [1,5,8] is missing without any sign of it.

The third fault is that nothing bounds the recursion. If gateway 1 lists gateway 5 and gateway 5 lists the same instance of gateway 1, the paths grow as [1,5], [1,5,1], [1,5,1,5] and so on. Every path is new, so the check for a known path never matches, and the walk ends only on cancellation or a stack overflow. Whether the device lists share instances in this way depends on how they are filled, which still has to be checked, but a walk over object references should not rely on their being free of cycles.

All three faults come from treating a node's position in the tree and the source of its interface lists as one thing. I therefore separate them: the recursive method takes the parent node under which new nodes hang, and separately the EngtDevice whose interfaces it reads. For each listed device, GetOrCreateTopologyDevice returns the stored node if there is one, then a node already collected in this walk, and only otherwise a new node. The recursion continues under that node but through the listed engtDevice.

With the first example, the lookup now returns the stored node for [1,5], and [1,5,7] is created with exactly that node as its Parent. With the second example, both listings resolve to one node for [1,5], but each instance is walked, so [1,5,7] and [1,5,8] are both collected.

I considered keeping the walk as it is and correcting Parent during the merge. Parent has no setter, so that would mean creating each affected node again and replacing references further down. It would also leave the skipped second instance and the endless recursion in place. Resolving the node before descending is simpler and handles the parent at its source.

Another option is to walk the stored node's own Device as well when it differs from the listed instance. I leave that out, because it would widen what a call discovers and raise the question of which instance wins at a new path. A caller who wants the interfaces of the stored gateway can pass its path as addressPath, since the start node is walked through its own Device.

For the cycle I keep a stack of the devices on the current branch and do not descend into a gateway whose instance is already on it. The comparison uses ReferenceEquals, because only a repeated instance can make the object graph endless, and two separate devices may well compare as equal. The stack starts with the devices of the start node and all its parents, so a walk from [1,5] also recognises gateway 1 above it. In the example with gateways 1 and 5, a walk from the root now yields [1,5] and [1,5,1] and stops there. The repeated gateway still gets its entry because it is listed, but its devices are not repeated below it, even in a case where the walk would have ended by itself.

A few things have to stay as they are. New nodes are still collected first and merged after the walk, so an exception in the middle leaves the stored map unchanged. Nodes are still collected with a gateway before the devices behind it. Cancellation still ends the loops without throwing, and whatever was collected by then is merged; the comment there must say that the nodes sit in missingDevices, because the method no longer returns a dictionary.

One small shift comes with reading the listed instance. If the first listing of a path is not flagged as a gateway and the second is, the present code reads the interfaces of the first, whereas the new code reads those of the second. That matches the rule that only gateways are descended into. A second instance also has to have a non-null Interfaces, which the present code already assumes of every gateway it walks.

Tests should pin down each case by reference, not only by path. With a stored gateway, the Parent of the new node must be the same object as the Devices entry for the gateway, and that entry must still be the original. Two instances of one gateway on two interfaces must contribute both device lists. Two gateways that list each other must produce a finite set, [1,5] and [1,5,1] below root 1, and a walk from [1,5] must end as well. A token that is already cancelled should still add nothing and throw nothing.

@@ -3,8 +3,10 @@
  * paths to nodes. Each node points to its parent. EngtTopologyData starts with a root node and
  * grows through explicit add calls or through CreateMissingTopologyDevices. That method walks a
  * stored node's interfaces, descends recursively through devices flagged as gateways, and inserts
- * every discovered node whose path is not yet stored. EngtTopologyDevice derives its path from its
- * parent chain, and both classes base equality and hashing on those paths.
+ * every discovered node whose path is not yet stored. New nodes hang under the stored node of their
+ * parent path where there is one, and a gateway reached again below itself is not walked again.
+ * EngtTopologyDevice derives its path from its parent chain, and both classes base equality and
+ * hashing on those paths.
  */
 namespace Zallevia.Engt
 {
@@ -99,6 +101,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the node for a device listed below the given parent. A stored node wins over one
+        /// collected earlier in the same walk; only if neither exists is a new node created and
+        /// added to the collected ones.
+        /// </summary>
+        private EngtTopologyDevice GetOrCreateTopologyDevice(EngtDevice device, EngtTopologyDevice parent,
+            IDictionary<LogicAddressPath, EngtTopologyDevice> missingDevices)
+        {
+            var topologyDevice = new EngtTopologyDevice(device, parent);
+
+            if (this.TryGetTopologyDevice(topologyDevice.LogicAddressPath, out var storedDevice))
+                return storedDevice;
+
+            if (TryGetTopologyDevice(missingDevices.Values, topologyDevice.LogicAddressPath, out var collectedDevice))
+                return collectedDevice;
+
+            missingDevices.Add(topologyDevice.LogicAddressPath, topologyDevice);
+            return topologyDevice;
+        }
+
         public EngtTopologyDevice AddTopologyDevice(EngtDevice device, LogicAddressPath parentLogicAddressPath)
         {
             EngtTopologyDevice parent = null;
@@ -122,6 +144,12 @@
             return this._devices.Remove(addressPath);
         }
 
+        /// <summary>
+        /// Adds a node for every device that is reachable from the start node and not stored yet.
+        /// Stored nodes are never replaced, and new nodes below them use them as parent.
+        /// </summary>
+        /// <param name="addressPath">Path of the stored start node; null starts at the root.</param>
+        /// <param name="ct">Ends the walk early; nodes found until then are still added.</param>
         public void CreateMissingTopologyDevices(LogicAddressPath addressPath = null,
             CancellationToken ct = new CancellationToken())
         {
@@ -143,27 +171,48 @@
                 throw new Exception($"{nameof(topology)} does not contain a topology device for address: {addressPath}");
             }
 
-            // The start node itself is not re-added; only its discovered descendants are merged,
-            // and entries already present win.
-            var deviceTopologyDevices = GetOrCreateTopologyDevices(device, ct).Values;
-
-            foreach (var topologyDevice in deviceTopologyDevices)
+            // The start node itself is not re-added. Only descendants whose path is not stored yet
+            // are collected, and they are merged after the walk has finished.
+            var missingDevices = new Dictionary<LogicAddressPath, EngtTopologyDevice>();
+            topology.CollectMissingTopologyDevices(device, device.Device, GetDevicesUpToRoot(device),
+                missingDevices, ct);
+
+            foreach (var topologyDevice in missingDevices.Values)
             {
                 topology.AddTopologyDeviceIfNotExists(topologyDevice);
             }
         }
 
-        private static IDictionary<LogicAddressPath, EngtTopologyDevice> GetOrCreateTopologyDevices(
-            EngtTopologyDevice device, CancellationToken ct = new CancellationToken())
-        {
-            var topologyDevices = new Dictionary<LogicAddressPath, EngtTopologyDevice>();
-            // Builds new nodes parented to the given device for each device on each interface that
-            // has a device list. Example: root path [1] with device 5 flagged as gateway, whose
-            // interface lists device 7, yields [1,5] and [1,5,7].
-            foreach (var engtInterface in device.Device.Interfaces.Where(x => x.Devices != null))
+        /// <summary>
+        /// Collects the devices of the given node and of all its parents.
+        /// </summary>
+        private static Stack<EngtDevice> GetDevicesUpToRoot(EngtTopologyDevice topologyDevice)
+        {
+            var devices = new Stack<EngtDevice>();
+            for (var current = topologyDevice; current != null; current = current.Parent)
+            {
+                devices.Push(current.Device);
+            }
+
+            return devices;
+        }
+
+        /// <summary>
+        /// Walks the interfaces of walkedDevice and collects the missing nodes below parent. The two
+        /// are passed separately because the node kept for a path may hold another instance of the
+        /// device than the one listed on the interface.
+        /// </summary>
+        private void CollectMissingTopologyDevices(EngtTopologyDevice parent, EngtDevice walkedDevice,
+            Stack<EngtDevice> openDevices, IDictionary<LogicAddressPath, EngtTopologyDevice> missingDevices,
+            CancellationToken ct)
+        {
+            // Handles each device on each interface that has a device list. Example: root path [1]
+            // with device 5 flagged as gateway, whose interface lists device 7, collects [1,5] and
+            // [1,5,7] if neither is stored.
+            foreach (var engtInterface in walkedDevice.Interfaces.Where(x => x.Devices != null))
             {
                 // Cancellation ends the walk without throwing; whatever was collected so far is
-                // returned and still merged by the caller.
+                // kept in missingDevices and still merged by the caller.
                 if (ct.IsCancellationRequested)
                 {
                     break;
@@ -178,34 +227,21 @@
                         break;
                     }
 
-                    var topologyDevice = new EngtTopologyDevice(engtDevice, device);
-                    if (TryGetTopologyDevice(topologyDevices.Values, topologyDevice.LogicAddressPath,
-                            out var knownDevice))
+                    var topologyDevice = this.GetOrCreateTopologyDevice(engtDevice, parent, missingDevices);
+
+                    // Only gateways are descended into. An instance that is already open on this
+                    // branch would lead back to itself at ever longer paths, so it keeps its node
+                    // but is not walked again.
+                    if (engtDevice.IsEngtGateway && !openDevices.Any(x => ReferenceEquals(x, engtDevice)))
                     {
-                        // When two interfaces list a device at the same path, the first node is
-                        // kept and serves as parent for any recursion below it.
-                        topologyDevice = knownDevice;
-                    }
-                    else
-                    {
-                        topologyDevices.Add(topologyDevice.LogicAddressPath, topologyDevice);
-                    }
-
-                    if (engtDevice.IsEngtGateway)
-                    {
-                        // Only gateways are descended into; the nested result is parented to this
-                        // node, so its paths extend the gateway's path, and it is merged without
-                        // overwriting nodes found at this level.
-                        var topologyDevicesOfConsumerGateway = GetOrCreateTopologyDevices(topologyDevice, ct).Values;
-                        foreach (var topologyDeviceOfConsumerGateway in topologyDevicesOfConsumerGateway)
-                        {
-                            AddTopologyDeviceIfNotExists(topologyDevices, topologyDeviceOfConsumerGateway);
-                        }
+                        // The listed instance is walked even if the node holds another one, so each
+                        // listing of a gateway contributes its own devices below the same node.
+                        openDevices.Push(engtDevice);
+                        this.CollectMissingTopologyDevices(topologyDevice, engtDevice, openDevices, missingDevices, ct);
+                        openDevices.Pop();
                     }
                 }
             }
-
-            return topologyDevices;
         }
 
         public bool Equals(EngtTopologyData other)
